The custom paint style is all or nothing. An application that likes its sub-menus but wants the standard look for check items, for instance, cannot get that by deriving from the style, because the custom registrations and the custom button painter are always applied. Let a derived style choose separately whether buttons, sub-menus, popup containers and check items get the custom look or the one of the underlying skin style. A style that chooses nothing, including the one registered today, must keep looking and registering exactly as it does now.

The style puts its custom look in place without any condition. `CreateButtonItemLinkPainter` always returns a `MyBarButtonLinkPainter`, the bar registration always adds its three custom entries ahead of `base.RegisterBarInfo()`, and the check item registration always removes the standard `BarCheckItem` entry and adds one with `MyBarBaseButtonOffice2003LinkPainter`. Nothing in these members asks whether a given piece is wanted.

Deriving does not help much as things stand. A subclass can override `RegisterItemInfo`, but its `base` call lands here and swaps the check item entry anyway, and C# offers no way to skip a level and call the skin style's own version. The same holds for the button painter: a subclass can return something else, but it cannot ask for what the skin style itself would have created. It would have to rebuild the standard objects by hand, which means copying library details into application code.

I want four independent switches: buttons, sub-menus, popup containers and check items. They follow the pieces that a user would recognise on screen. The sub-menu switch governs both `SubMenuControlForm` and `SubMenuControl`, since one is the form and the other the content of the same menu, and a custom frame around standard content is hardly something anyone would ask for. The popup container has its own switch because it is a separate kind of window, even though it shares `MySkinControlFormPainter` with the sub-menu form.

The obvious alternative is a constructor overload taking options, and I decide against it. The registration methods are overrides that the base class calls, and it probably calls them from its own constructor. If so, a value passed to this class's constructor would be stored only after the registrations had already run, and the options would be silently ignored. Protected virtual properties do not have that problem, because an override that returns a fixed value answers correctly even while the base class is still being constructed. The comment on the first switch spells this out, since an override backed by a field set in the subclass constructor would fall into the same trap.

All four properties return true by default, so every condition passes in the existing class. The default controller adds this style through the one-argument constructor, and that call still compiles and gets the same painter, the same three bar entries and the same replaced check item. I also keep the bar entries in their present order. That means testing the sub-menu switch twice, around the popup container entry, instead of grouping the two sub-menu entries. I have no evidence that the order among the three matters, but keeping it costs one extra condition and leaves nothing to prove.

Take a derived style that overrides `UseCustomCheckItems` to return false. Under the present lines there is no such choice: after `base.RegisterItemInfo()` the `BarCheckItem` entry is removed and comes back with `MyBarBaseButtonOffice2003LinkPainter`. With the switch, the method returns right after the base registration, so the standard entry stays untouched and is never removed. The early return has to come after the base call, otherwise all the other item types would be lost as well.

Now take one that turns off `UseCustomSubMenus` only. Today all three custom bar entries go in first. With the switch, only `PopupContainerControlForm` is added before the base registration, and sub-menus then rely on whatever the skin style registers under those names. It probably registers its own entries for both, given that the custom ones are deliberately placed ahead of it, but that deserves a check against the library version in use. Turning off `UseCustomButtons` makes the painter method hand back the result of the base call, with no effect on the other three pieces.

One thing a derived style could easily overlook is its name. `Name` returns `SkinName`, so a subclass that only flips a switch would carry the same identity as this style, and registering both in one collection would make them hard to tell apart. I do not want to enforce anything here, because a subclass that replaces this style may well want to keep the name. A short comment on the property is enough.

A test should pin the default first: an unmodified style yields a `MyBarButtonLinkPainter` and a check item entry with the custom painter. Then a small subclass per switch should show that exactly its piece falls back to the skin style while the other three stay custom. The sub-menu case should look at both of its entries, because that switch is read in two places. Each subclass should override its property with a constant, which also confirms that the value is honoured at the moment the base class registers things.

@@ -23,7 +23,32 @@
 
     #region props
 
+    /// <summary>
+    /// A derived style that is registered next to this one should return a name of its own.
+    /// </summary>
     public override string Name => SkinName;
+
+    /// <summary>
+    /// Whether button links get the custom painter. Like the switches below, it may be read while
+    /// the base class is still being constructed, so an override should return a fixed value and
+    /// not a field that its own constructor sets.
+    /// </summary>
+    protected virtual bool UseCustomButtons => true;
+
+    /// <summary>
+    /// Whether sub-menus, both the form and its content, get the custom look.
+    /// </summary>
+    protected virtual bool UseCustomSubMenus => true;
+
+    /// <summary>
+    /// Whether popup container forms get the custom look.
+    /// </summary>
+    protected virtual bool UseCustomPopupContainers => true;
+
+    /// <summary>
+    /// Whether check items get the custom painter.
+    /// </summary>
+    protected virtual bool UseCustomCheckItems => true;
 
     #endregion
 
@@ -31,7 +56,9 @@
 
     public override BarButtonLinkPainter CreateButtonItemLinkPainter()
     {
-        return new MyBarButtonLinkPainter(this);
+        return UseCustomButtons
+            ? new MyBarButtonLinkPainter(this)
+            : base.CreateButtonItemLinkPainter();
     }
 
     /// <summary>
@@ -47,33 +74,40 @@
 
     /// <summary>
     /// The custom sub-menu form, popup container form and sub-menu entries are added before the
-    /// base registration runs.
+    /// base registration runs, each only if its switch is on. Without them the base registration
+    /// alone decides.
     /// </summary>
     protected override void RegisterBarInfo()
     {
         //ref: https://supportcenter.devexpress.com/ticket/details/a4114
 
-        BarInfoCollection.Add(new BarControlInfo("SubMenuControlForm", typeof(SubMenuControlForm),
-            typeof(MyControlFormViewInfo), new Skinning.CustomBar.MySkinControlFormPainter(this)));
+        if (UseCustomSubMenus)
+            BarInfoCollection.Add(new BarControlInfo("SubMenuControlForm", typeof(SubMenuControlForm),
+                typeof(MyControlFormViewInfo), new Skinning.CustomBar.MySkinControlFormPainter(this)));
 
-        BarInfoCollection.Add(new BarControlInfo("PopupContainerControlForm", typeof(PopupContainerForm),
-            typeof(Skinning.CustomBar.MyNormalPopupContainerFormViewInfo),
-            new Skinning.CustomBar.MySkinControlFormPainter(this)));
+        if (UseCustomPopupContainers)
+            BarInfoCollection.Add(new BarControlInfo("PopupContainerControlForm", typeof(PopupContainerForm),
+                typeof(Skinning.CustomBar.MyNormalPopupContainerFormViewInfo),
+                new Skinning.CustomBar.MySkinControlFormPainter(this)));
 
-        BarInfoCollection.Add(new BarControlInfo("SubMenuControl", typeof(SubMenuBarControl),
-            typeof(MySubMenuBarControlViewInfo),
-            new SkinBarSubMenuPainter(this)));
+        if (UseCustomSubMenus)
+            BarInfoCollection.Add(new BarControlInfo("SubMenuControl", typeof(SubMenuBarControl),
+                typeof(MySubMenuBarControlViewInfo),
+                new SkinBarSubMenuPainter(this)));
 
         base.RegisterBarInfo();
     }
 
     /// <summary>
     /// Base registration must come first so the standard BarCheckItem entry exists to be removed
-    /// and added again with the custom painter.
+    /// and added again with the custom painter. If UseCustomCheckItems is off, that entry stays.
     /// </summary>
     protected override void RegisterItemInfo()
     {
         base.RegisterItemInfo();
+        if (!UseCustomCheckItems)
+            return;
+
         ItemInfoCollection.Remove(ItemInfoCollection["BarCheckItem"]);
         ItemInfoCollection.Add(new BarItemInfo("BarCheckItem", "Check", 9, typeof(BarCheckItem),
             typeof(BarCheckItemLink), typeof(BarBaseButtonLinkViewInfo),
